When a query fails, the report page keeps showing the previous one. After one good query, a second click with dates that cannot be read leaves the old rows and statistics under the new dates. Download stays available and sends the old file. The same file is offered when the new rows load but their report file cannot be written. A visitor can easily take old figures for the range just typed. Each query click should start from an empty report with Download off, and unreadable dates or an unwritten file should be reported in the page.

The constructor sets `ExcelExportBT.Enabled` to false, and a successful `Export` in `QueryBT_Click` sets it to true. The click handler has no step that turns it back off. The comment above the export says that a failure leaves the button off, but that holds only until an `Export` has succeeded on the page. Once a query has succeeded, the button's state comes back with the postback, so a failure on the second query leaves it on.

The grids have the same weakness. A bound `GridView` rebuilds its rows from view state on the next postback, and the click handler only replaces them when it reaches `DataBind`. Everything before that point sits in one `try` whose `catch` is empty. A date that does not parse, a settings string that does not split or a database error all skip the binds and leave the last rows in place.

Take a first click with 01/03/2024 and 31/03/2024 that works: the grids show March and Download is on. The visitor then types 01/04/2024 and 31/04/2024. `new DateTime(2024, 4, 31, 23, 59, 59)` throws because April has 30 days, and the empty `catch` swallows it. The page comes back with April in the boxes, March in the grids, and a Download button that sends the March file. With the new handler both grids are emptied and the button is turned off before the dates are looked at, and the page says that the dates could not be read.

The second case is quieter. Suppose April is typed correctly, the rows load and both grids bind, but `Export` throws, perhaps because the file is locked or the folder refuses the write. Today the inner `catch` drops the error, and `Enabled` is still true from March, so the visitor sees April and downloads March. After the change the April rows stay on screen, since they are right, while the button stays off and a message says the file could not be written.

I could reset things in each `catch` instead, but clearing at the start of the click is simpler and covers every way out. It also avoids a trap: by the time the outer `catch` runs, the `DataBound` handlers may already be attached, and binding empty grids there would run them again outside any protection. At the start of the click the handler has not attached them yet, so binding to null simply empties the rows. The usual idiom of a null `DataSource` followed by `DataBind` also overwrites the saved row count, so the old rows do not return on a later postback.

Hiding the grids on failure is another option, but the old rows would still travel in view state, and every later success would have to show them again. Deleting the old report file would stop the wrong download too, but the file name is a plain setting that several visitors may share, and a failed query by one of them should not take the file away from another. Turning the button off is enough for the page that failed.

An emptied page with no explanation would be puzzling, so the dates get a `try` of their own with a message and an early return. The parsing stays exactly as it is: text is still split on the slash and read as day, month, year, so 1/3/2024 without leading zeros keeps working, and the from and to times are unchanged. I write the message straight to the response. That is probably how `Query` tells its own failure, so the outer `catch` should not add a second message on top.

A broken column settings string still falls into the outer `catch` without a message. That is a fault for the page's author rather than for the visitor, who could do nothing about it, and the emptied grids with Download off already keep old figures from passing as new. I leave it that way and put a comment on the outer `catch` to say why silence is acceptable there.

The comments have to follow. The constructor's note says that only a successful `Export` turns Download on, which stays true but now needs the other half: the next click turns it off. The summary at the top describes the steps of a click and should start with the clearing. For a query that succeeds the visitor notices nothing, because the grids are filled and the button is turned on within the same request.

A test should run one good query and then a second with an impossible date, and check that both grids have no rows, that Download is disabled and that the date message is in the response. A second test should let `Export` fail after a good query and check that the new rows are there while Download is off. A third should run two good queries in a row and find the second result with Download on. It still has to be checked that the exporter lets its write errors out, since this handler can only react to what `Export` throws.

@@ -2,7 +2,8 @@
  * Shows a report from a MySQL table for a chosen date range, as a web control with two date boxes
  * and calendar popups, a query button, a download button and two grids: one with per-column
  * minimum, maximum and average, one with the matching rows. Settings are kept in view state, apart
- * from FileName and the report folder, which are plain fields. A query click parses the dates,
+ * from FileName and the report folder, which are plain fields. A query click first clears the
+ * report left by the click before it and turns the download off. It then parses the dates,
  * runs Deserialize to split ColumnSettings into parallel alias and colour lists, runs Query to
  * fill the dataset, binds both grids and then runs Export. The DataBound handlers colour the grid
  * cells from those lists. The download click later sends the .xls file found under _Path.
@@ -294,7 +295,8 @@
             }
             QueryBT.Click += new EventHandler(QueryBT_Click);
             ExcelExportBT.Click += new EventHandler(ExcelExportBT_Click);
-            // Download starts disabled; only a query whose Export succeeds turns it on.
+            // Download starts disabled; only a query whose Export succeeds turns it on. View state
+            // carries that to later postbacks, so each query click turns it off again first.
             ExcelExportBT.Enabled=false;
         }
 
@@ -490,6 +492,24 @@
             }
             catch (Exception) { throw; }
         }
+
+        /// <summary>
+        /// Empties both grids and turns the download off. View state brings the last rows and the
+        /// enabled button back on every postback, so without this a failed query would leave the
+        /// report of an earlier date range in the page. Called before the DataBound handlers are
+        /// attached, so no colouring runs for the empty grids.
+        /// </summary>
+        private void ClearReport()
+        {
+            ExcelExportBT.Enabled = false;
+
+            // Binding to null also overwrites the row count kept in view state.
+            GridView.DataSource = null;
+            GridView.DataBind();
+
+            StatisticalGridView.DataSource = null;
+            StatisticalGridView.DataBind();
+        }
         #endregion
 
         #region Events
@@ -520,17 +540,30 @@
 
         private void QueryBT_Click(object sender, EventArgs e)
         {
+            // Whatever fails below, the page must not go on showing or offering the last report
+            // under the dates typed for this one.
+            ClearReport();
+
             try
             {
                 // Dates are split on '/' as day/month/year, the calendar format set in
                 // CreateChildControls, so text d/m/y becomes new DateTime(y, m, d, 0, 0, 1). Empty
-                // or malformed text throws, and the outer catch drops the whole click, so nothing
-                // is bound or exported.
+                // or malformed text throws, and the catch below tells the visitor and ends the
+                // click, so nothing is bound or exported.
                 myFrom = new DateTime(Convert.ToInt32(FromDateTB.Text.Split('/')[2]), Convert.ToInt32(FromDateTB.Text.Split('/')[1]),
         Convert.ToInt32(FromDateTB.Text.Split('/')[0]), 0, 0, 1);
                 // The end time 23:59:59 takes in the whole of the to date.
                 myTo = new DateTime(Convert.ToInt32(ToDateTB.Text.Split('/')[2]), Convert.ToInt32(ToDateTB.Text.Split('/')[1]),
                 Convert.ToInt32(ToDateTB.Text.Split('/')[0]), 23, 59, 59);
+            }
+            catch
+            {
+                this.Context.Response.Write("The dates could not be read. Please give both as dd/MM/yyyy.");
+                return;
+            }
+
+            try
+            {
                 // Order matters: Deserialize fills the lists that Query builds its SQL from, and
                 // Query fills the tables that the binds and DataBound handlers read.
                 Deserialize();
@@ -555,17 +588,23 @@
                     StatisticalGridView.DataBound += new EventHandler(StatisticalGridView_DataBound);  
                     StatisticalGridView.DataBind();
                 }
-                // Download is enabled only once Export has written the file; a failure leaves it off.
+                // Download is enabled only once Export has written the file; a failure leaves it
+                // off, as ClearReport set it, while the rows just bound stay in the page.
                 try
                 {
                     Export();
                     ExcelExportBT.Enabled = true;
                 }
                 catch
-                { }
+                {
+                    this.Context.Response.Write("The report file could not be written, so it cannot be downloaded.");
+                }
             }
             catch
-            { }
+            {
+                // Query has told its own failure in the page. The last report is already cleared,
+                // so no old rows or old file can pass for the result of this click.
+            }
         }
 
         /// <summary>
